The present code dialog can send a different code from the one in its input field. Tapping select uses the text from the last time the field was submitted. A player who corrects a code and taps select straight away sends the old one, and a player who never submits gets no reaction at all. Spaces around a pasted code are kept too, and a field with only spaces counts as a code. Tapping select should send the code the field holds at that moment, without surrounding white space, and an empty or blank field should still send nothing.

The dialog works from a copy of the text, not from the field. OnSubmit is the only place in the lines I am changing that assigns m_text, and it does so with a plain m_text = SysFontInput.text. DidTapSelect then checks m_text and, as the class comment says, sends it. So whatever the player does in the field between the last submit and the tap is lost on the dialog. The comment on m_text admits half of this, saying that tapping select before any submit does nothing.

Two symptoms follow from that one cause. Suppose the player types ABC123, submits, sees a typo, changes the field to ABC124 and taps select. Under the present lines m_text is still ABC123, the guard passes, and the wrong code goes out while the right one is on screen. If the player types ABC124 and taps without submitting, m_text is null, the guard returns, and nothing happens. Clearing the field after a submit is the mirror case: the screen shows nothing, yet the old code is sent.

White space belongs to the same mismatch between what is seen and what is sent. The guard only tests for null or a length of zero, so a submitted single space has length one and passes as a code. A pasted code with a trailing space is kept with that space, and the player has no way to notice it. I assume that no valid code begins or ends with white space, which is probably safe for something people type by hand, but it is worth confirming with whoever issues the codes.

The fix is to read the field when select is tapped. I want one small method that takes SysFontInput.text, treats null as empty, trims it and stores the result in m_text, and DidTapSelect calls it before the guard. With the first example, m_text becomes ABC124 at the tap, whether or not a submit came before. A field holding ABC124 with a space on each side also gives ABC124, and a field holding one space gives an empty string, so the guard returns. Because the method never leaves m_text null, the guard only needs the length test.

I considered dropping m_text and OnSubmit altogether, since the tap no longer depends on either. OnSubmit is private, though, and its name suggests that the input component invokes it by message. Depending on how that message is sent, removing the receiver could produce an error, and that would have to be checked in the input class. Keeping OnSubmit and routing it through the same method costs almost nothing and means that both paths store the code in the same form. Going the other way, by forcing a submit whenever the button is tapped, would rely on input behaviour that I would also have to check.

One thing to check in the input class is what its text property returns while a placeholder is on display. If it returned the placeholder, a tap on an untouched field would now send that. OnSubmit already trusts the same property, so probably it holds only what was typed. The tap also now depends on SysFontInput being assigned in the prefab, where before only a submit did, but a dialog without its input field is already useless.

Callers should notice nothing beyond the intended difference. One screen fetches the component and calls Init, another creates the dialog as a child, and a test taps Button1 by name; the signatures and the button target stay as they are. An empty field still returns quietly with no message, which I keep on purpose. The class comment and the comments on m_text and the guard all describe the submitted copy, so they have to change with the code.

Tests should pin down the order of events: type and tap without a submit, submit one code then change it and tap, and submit then clear and tap. The first two must send the text in the field at the tap, and the third must send nothing. A code with spaces on both sides should go out without them, while a space inside it stays, because Trim only touches the ends. A field of spaces alone should behave exactly like an empty one.

@@ -1,9 +1,10 @@
 /*
  * A dialog that sends a typed present code to the server and reports the result. Init wires the
- * two internal buttons by GameObject name to DidTapSelect and DidTapClose. OnSubmit copies the
- * input field's text into m_text, which DidTapSelect sends. UI input is blocked while the request
- * is in flight. Success and each known error code show a localized OK dialog whose button also
- * destroys this dialog.
+ * two internal buttons by GameObject name to DidTapSelect and DidTapClose. DidTapSelect reads the
+ * input field into m_text at the moment of the tap and sends that, without surrounding white
+ * space, so the code sent is always the one on screen. OnSubmit stores the text in the same way
+ * but sends nothing. UI input is blocked while the request is in flight. Success and each known
+ * error code show a localized OK dialog whose button also destroys this dialog.
  */
 using UnityEngine;
 using MIRORIA.Net;
@@ -11,7 +12,8 @@
 public class Dialog_PresentCode : MCView {
 	public UISysFontInput SysFontInput ;
 	/// <summary>
-	/// Stays null until OnSubmit runs, so tapping select before any submit does nothing.
+	/// The code last read from the input field, without surrounding white space. Null until the
+	/// first submit or tap on select; each of them reads the field again.
 	/// </summary>
 	private string m_text;
 
@@ -40,8 +42,12 @@
 
 	public void DidTapSelect()
 	{
-		// Empty or never-submitted input sends nothing and gives no feedback.
-		if( m_text == null || m_text.Length <= 0)
+		// The field may have changed since the last submit, or may never have been submitted, so
+		// it is read again here.
+		ReadPresentCode();
+
+		// A field that is empty or holds only white space sends nothing and gives no feedback.
+		if( m_text.Length <= 0)
 		{
 			return;
 		}
@@ -107,8 +113,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Copies the input field's current text into m_text without surrounding white space. Leaves
+	/// m_text empty, never null, when the field holds no code.
+	/// </summary>
+	private void ReadPresentCode()
+	{
+		string typed = SysFontInput.text;
+		m_text = ( typed == null) ? string.Empty : typed.Trim();
+	}
+
 	private void OnSubmit()
 	{
-		m_text = SysFontInput.text;
+		ReadPresentCode();
 	}
 }
